The four event requests that go out to the server are each put together and sent by their own copy of the same code, and the copies have drifted apart. Searching events and loading a full event quietly do nothing when there is no game state or factory, while loading a user's events or an animal's events throws. We want one shared way of sending, so all four follow the same rule and the user and animal loads give null in that case. Command names, variables, accepted ids and all other results must stay as they are.

Four methods here talk to the server: SearchEvents, LoadFullEvent, LoadUserEvents and LoadAnimalEvents. Each fetches a ClientCommandService from gs.fact and hands it a Command through GetData. Three of them also build that Command from a name and a single id variable. So the same small procedure is written out four times, and only the name, the variable and the id really differ between the three id loads.

The copies no longer agree. SearchEvents checks gs, gs.fact and comm before it reaches for the factory, and LoadFullEvent checks gs and gs.fact along with its id. LoadUserEvents and LoadAnimalEvents go straight to gs.fact.GetInstance with no check at all. Nothing about a user's events or an animal's events explains that difference, so I read it as drift rather than a decision.

A concrete call shows it. LoadUserEvents(null, 7) dereferences gs on its first statement and throws a NullReferenceException. LoadFullEvent(null, 7), with the same missing game state, returns null. With the shared path, LoadUserEvents(null, 7) prepares a command with userid set to "7", finds there is nothing to send it with, drops it and returns null. That is also what the method returns after a successful send, so its callers meet no new kind of result.

The smallest repair would be to paste the check into the two methods that lack it. I don't want to stop there, because that leaves four copies of the lookup and three of the command building, and the next load added by copying one of them can drift in just the same way. The rule about when a request may go out belongs to the act of sending, so it should stand exactly once, next to the GetData call it protects.

I split the work into two private steps. SendCommand takes a finished Command, applies the check, fetches the service and sends. SendLoadCommand takes a command name, a variable name and an id, builds the Command and passes it to SendCommand. SearchEvents needs the first step alone, since its caller supplies the command and it has to go out untouched. The three id loads use the second. One method with optional parts would have to serve both shapes and would read worse than two short ones.

The id rule is the part I have to be careful with. LoadFullEvent refuses ids below 1, whereas the user and animal loads send whatever they are given. It is tempting to move that test into the shared step as well, but then LoadAnimalEvents(gs, 0), which today sends animalid as "0", would silently send nothing. Whether the server gives 0 a meaning for users or animals still has to be checked, and this work doesn't need the answer. So the id test stays in LoadFullEvent, and the shared step sends the id as given, with a comment on the parameter that says so.

For ordinary calls the outgoing request is identical. LoadFullEvent(gs, 15) sends a command named LoadFullEvent with eventid set to "15" and returns null, before and after. LoadFullEvent(gs, 0) sends nothing and returns null, before and after. The names and variables are literal text that the server probably matches on, so I keep their spelling exactly, including the lower case of eventid, userid and animalid. I leave them as literals at the call sites, because each is used once and a reader sees the whole request in one line there.

SearchEvents keeps its contract too. It returns a new empty list when gs, gs.fact or comm is null, and a new empty list after sending. Since both outcomes end in the same return, the early exit adds nothing once the check lives in SendCommand, and the method comes down to a send followed by that return. Its summary speaks of a guard that will no longer stand in the method, so I reword it to say that the command cannot be sent.

I considered letting SendCommand report whether it sent anything. None of the four methods would have a use for the answer: SearchEvents gives an empty list either way and the other three give null either way. A return value that every caller ignores only invites questions, so both steps return nothing. If a caller ever has to tell a request that went out from one that did not, that is a change to what the methods promise and deserves its own discussion.

The user and animal loads also return null where SearchEvents returns an empty list. That is uneven, but I leave it alone. Some caller may well read null as not yet answered, and I would have to check every use before turning it into an empty list. What I do is state it in a short summary on each of the two methods, so that null is documented as the answer in both situations.

There are two small differences in order of work. When gs is missing, a Command is now created and then discarded, where LoadFullEvent used to leave before creating one. That costs an allocation on a path that should be rare, and filling in a command has no effect until GetData receives it, as far as I can tell. On the normal path the command is also built before the service is looked up rather than after, which should not matter either. If the factory exists but hands back no ClientCommandService, the GetData call still throws as it does now. I keep that on purpose, since it would point to a faulty setup and not to a request made too early.

Nothing outside has to follow. The client setup creates this class with its parameterless constructor and injects it as IVhorseEventDataService, and neither the constructor nor any public signature changes. Both new steps are private, so the interface is not involved. The comment at the top of the class gains a sentence naming the single route and the case in which nothing is sent, because that rule now holds for all four requests.

A test should pin the requests first: for each id load, one GetData call with the expected name, variable and decimal string, such as userid "7" for LoadUserEvents(gs, 7). Then it should cover a null gs and a null gs.fact for all four methods, expecting an empty list from SearchEvents and null from the others, with no exception. Two id cases are worth fixing in place, namely that LoadFullEvent(gs, 0) sends nothing and that LoadAnimalEvents(gs, 0) still sends "0". Whether ClientCommandService can be replaced by a recording version in a test has to be checked, but the null cases need no such thing.

@@ -3,6 +3,8 @@
  * LoadAnimalEvents send commands through ClientCommandService, and none of them return what the
  * server sends back. The other methods return fixed results. Bet, entry and event saves report
  * true, SaveFullEvent reports false, and the other loads give empty lists or null.
+ * Every command goes out through SendCommand, which sends nothing when there is no game state or
+ * no factory to get the command service from.
  */
 using Domain.Vhorse;
 using Domain;
@@ -45,20 +47,12 @@
 
 	/// <summary>
 	/// The caller builds the command, which is sent as is. An empty list comes back both when the
-	/// guard fails and after sending.
+	/// command cannot be sent and after sending.
 	/// </summary>
 	public IList<Event> SearchEvents(GameState gs,Command comm)
 	{
 
-		if (gs == null || gs.fact == null
-		    || comm==null)
-		{
-			return new System.Collections.Generic.List<Event>();
-		}
-
-		ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
-
-		ccs.GetData(gs,comm);
+		SendCommand(gs,comm);
 		return new System.Collections.Generic.List<Event>();
 	}
 
@@ -66,18 +60,12 @@
 	{
 
 		// Ids of 0 or below are not sent and give null.
-		if (gs == null || gs.fact == null || eventId < 1)
+		if (eventId < 1)
 		{
 			return null;
 		}
 
-		ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
-
-		Command comm = new Command();
-		comm.Name = "LoadFullEvent";
-		// The id travels as its decimal string, so 15 becomes "15".
-		comm.SetVar("eventid",eventId.ToString());
-		ccs.GetData(gs,comm);
+		SendLoadCommand(gs,"LoadFullEvent","eventid",eventId);
 		return null;
 	}
 
@@ -87,15 +75,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Asks the server for the events of one user. The result is null both when the command cannot
+	/// be sent and after sending.
+	/// </summary>
 	public IList<Event> LoadUserEvents(GameState gs, long ownerId)
 	{
 
-		ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
-
-		Command comm = new Command();
-		comm.Name = "LoadUserEvents";
-		comm.SetVar("userid",ownerId.ToString());
-		ccs.GetData(gs,comm);
+		SendLoadCommand(gs,"LoadUserEvents","userid",ownerId);
 		return null;
 	}
 
@@ -105,15 +92,14 @@
 		return new System.Collections.Generic.List<Event>();
 	}
 
+	/// <summary>
+	/// Asks the server for the event entries of one animal. The result is null both when the
+	/// command cannot be sent and after sending.
+	/// </summary>
 	public IList<EventEntry> LoadAnimalEvents(GameState gs, long animalId)
 	{
 
-		ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
-
-		Command comm = new Command();
-		comm.Name = "LoadAnimalEvents";
-		comm.SetVar("animalid",animalId.ToString());
-		ccs.GetData(gs,comm);
+		SendLoadCommand(gs,"LoadAnimalEvents","animalid",animalId);
 		return null;
 	}
 
@@ -128,4 +114,36 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Builds and sends a command that asks the server for the data belonging to one id. The id is
+	/// the only variable the command carries.
+	/// </summary>
+	/// <param name="name">The command name.</param>
+	/// <param name="idVar">The name of the variable that holds the id.</param>
+	/// <param name="id">Sent as given. A method that refuses some ids checks them first.</param>
+	private void SendLoadCommand(GameState gs, string name, string idVar, long id)
+	{
+		Command comm = new Command();
+		comm.Name = name;
+		// The id travels as its decimal string, so 15 becomes "15".
+		comm.SetVar(idVar,id.ToString());
+		SendCommand(gs,comm);
+	}
+
+	/// <summary>
+	/// The single way out to the server for this class. Does nothing when the game state, its
+	/// factory or the command is missing.
+	/// </summary>
+	private void SendCommand(GameState gs, Command comm)
+	{
+		if (gs == null || gs.fact == null || comm == null)
+		{
+			return;
+		}
+
+		ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
+
+		ccs.GetData(gs,comm);
+	}
 }
